The method that returns all accounting groups is publicly named GetAllAccouningGroups, which misspells "accounting", so anyone looking it up or typing the proper word does not find it. Make it available as GetAllAccountingGroups, while code that uses the present spelling keeps compiling and gets the same data.

The method that runs k2_inv_cache_get_accounting_groups is declared as GetAllAccouningGroups, with the "t" missing. The procedure name beneath it spells the word correctly, so the slip is only in the C# identifier. The query itself is fine, and I see no reason to touch it. The fault is in the public contract: a search for "Accounting" does not match the method name, and a call written with the right spelling does not compile.

A plain rename is the obvious move, but the method is public and other code probably calls it by the misspelled name, so that would break those callers at build time. I therefore give the working method the correct name and keep the old one as a member that passes the office id on to it. The procedure name then stays in a single body, and the two spellings cannot drift apart as they could if I copied the call. I considered marking the old name with the Obsolete attribute, but that raises warnings in every caller, and a project that treats warnings as errors would stop building. A remark in the documentation comment steers new code to the right name without that risk.

Take office id 7. Today GetAllAccouningGroups(7) runs k2_inv_cache_get_accounting_groups, and GetAllAccountingGroups(7) is a compile error because no such member is declared. Afterwards the second call runs that procedure directly, and the first reaches it through one extra call with the same 7, returning the very DataSet it receives. Exceptions from the database call pass through the old name untouched, since it catches nothing.

The parameter keeps its name OFF_Id on both members, so calls with a named argument still compile. Callers can move to the correct spelling whenever convenient. A test should pin down that both names return the same ACG_Id and ACG_Name rows for one office, and that the old name hands on the id it was given. Whether anything looks the method up by its name as a string still has to be checked, but the old name remains available for that too.

@@ -42,12 +42,25 @@
         /// </summary>
         /// <param name="OFF_Id">Office Id</param>
         /// <returns>ACG.ACG_Id, ACG.ACG_Name</returns>
-        public DataSet GetAllAccouningGroups(int OFF_Id)
+        public DataSet GetAllAccountingGroups(int OFF_Id)
         {
             return this.ExecuteDataSet(
                 "k2_inv_cache_get_accounting_groups",
                 new object[] { 
                     "OFF_Id", OFF_Id });
+        }
+
+        /// <summary>
+        /// Returns all accounting groups. Misspelled name, kept for existing callers.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAllAccountingGroups(int)"/> in new code.
+        /// </remarks>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <returns>ACG.ACG_Id, ACG.ACG_Name</returns>
+        public DataSet GetAllAccouningGroups(int OFF_Id)
+        {
+            return this.GetAllAccountingGroups(OFF_Id);
         }
 
         /// <summary>
